The panel lifecycle test says that showing a hidden panel reuses it and that showing a destroyed panel builds it from scratch. It only checks these claims through the order of the recorded hooks, and the hooks cannot tell one panel object from another. The test should also check the panel objects themselves, so a UIMgr that rebuilds a panel it should reuse, or revives one it should rebuild, fails it.

Today the panel test drives RecordingPanel through show, hide, show, destroy and show again, and judges each step only by the hook names in the shared `Calls` list. For the re-show after `HideUI` it expects InitUI then OnShow. The comment above that assertion says this means the panel is reused. After `DestoryUI` it expects InitUI, RegisterUIEvent, OnShow, and that comment says the panel is built from scratch. Nothing compares the object `UIMgr.GetUI<RecordingPanel>()` returns at those points. The object identity the comments describe is therefore never checked.

Two faulty UIMgr behaviours would pass the current test. Suppose UIMgr instantiated a fresh RecordingPanel on the re-show but skipped RegisterUIEvent because it remembers registrations by name. The hooks would still read InitUI, OnShow and the activeSelf check would still be true. Now suppose DestoryUI only dropped its entry, and the next ShowUI reattached and reactivated the old object while running all three hooks. The hooks would match again. The final `Assert.Single` over `Host.Objects` would pass too, because only one RecordingPanel object exists. The test needs the object references themselves.

I plan to capture the panel right after the first show, in a local `first`, and pass that same local to `RootPath`. The path assertion is unchanged, since `first` is what `GetUI` returned there anyway. After the re-show, `Assert.Same(first, UIMgr.GetUI<RecordingPanel>())` pins the reuse. After the rebuild, the new panel goes into `rebuilt`. `Assert.NotSame(first, rebuilt)` pins that it is a different object, and `Assert.True(rebuilt.gameObject.activeSelf)` checks that the new panel is shown. It sits right after ShowUI, matching the existing activeSelf check after the earlier re-show. I use `Assert.Same` and `NotSame` rather than equality because they compare references, which is what "the same panel" means here, and any equality a component type may override does not affect them. I thought about also recording which instance ran each hook inside RecordingPanel. That would touch every hook and the shared static list for little gain, because identity at the three observable points already separates the cases.

Take the first faulty UIMgr. Today the re-show step gives hooks InitUI, OnShow and activeSelf true, so the test passes. With the new check, `GetUI` returns an object other than `first`, and `Assert.Same` fails. Take the second. Today the rebuild step gives InitUI, RegisterUIEvent, OnShow and one remaining object, so the test passes. With the new check, `rebuilt` is `first`, and `Assert.NotSame` fails. A correct UIMgr passes every new assertion, because the reused panel is `first` and the rebuilt one is a new object.

No existing check is loosened. The hook-order, null and `Assert.Single` assertions stay as they are, and the comments about reuse and rebuilding stay true. The new ones only back them with object checks. `first` is held after it is destroyed, but it is only compared by reference, never dereferenced, so a destroyed component causes no trouble. `rebuilt` is non-null at that point, probably, because the hook assertion just before it shows the rebuild ran, and the later Single check expects a live object.

@@ -99,7 +99,9 @@
         Assert.Equal(new[] { "InitUI", "RegisterUIEvent", "OnShow" }, calls);
         // A panel shown at UILevel.Toast is expected to sit under the Toast node, which itself
         // sits under S_UIManager.
-        Assert.Equal("S_UIManager/Toast", RootPath(UIMgr.GetUI<RecordingPanel>()));
+        // Kept so the steps below can tell whether UIMgr reuses this object or builds another.
+        RecordingPanel first = UIMgr.GetUI<RecordingPanel>();
+        Assert.Equal("S_UIManager/Toast", RootPath(first));
         Fresh.Play("wait 0.1");
         // Expects exactly three OnUpdate calls during the 0.1 s wait while the panel is shown.
         Assert.Equal(3, calls.Count(c => c == "OnUpdate"));
@@ -112,6 +114,9 @@
         // does not, so its events are not registered twice.
         Assert.Equal(new[] { "InitUI", "OnShow" }, calls);
         Assert.True(UIMgr.GetUI<RecordingPanel>().gameObject.activeSelf);
+        // The hooks alone cannot tell reuse from a rebuild, so check the object itself: the shown
+        // panel is the very one hidden above.
+        Assert.Same(first, UIMgr.GetUI<RecordingPanel>());
         calls.Clear();
         UIMgr.DestoryUI("RecordingPanel");
         // Destroying runs OnClose before ClearUIComponents, and UIMgr then drops the panel, so
@@ -122,6 +127,10 @@
         UIMgr.ShowUI("RecordingPanel");
         // After a destroy, ShowUI builds the panel from scratch, so RegisterUIEvent runs again.
         Assert.Equal(new[] { "InitUI", "RegisterUIEvent", "OnShow" }, calls);
+        // From scratch means a new object, shown at once, rather than the destroyed one revived.
+        RecordingPanel rebuilt = UIMgr.GetUI<RecordingPanel>();
+        Assert.NotSame(first, rebuilt);
+        Assert.True(rebuilt.gameObject.activeSelf);
         Fresh.Play("wait 0.1");
         // Only one RecordingPanel object may be left once the wait ends, so the destroyed copy
         // must really be gone.
